The Ohio layout tests compare mapped values without saying which element each value sits in. The SD100 group check even runs both page values together as one string of digits. A district code and a tax amount that landed in each other's elements could pass unnoticed. These tests should fail when a value ends up under the wrong element, and the failure should show where it went.

All three checks reduce the mapped tree to strings and lose the name of the element that carries the value. The ITDA check prints the id and copy of each FormDetail child followed by the bare value of its single child. The SD100 copy check prints the form copy and a bare value. The group check is the weakest: it takes every child value of a form and folds them with string.Concat, so two values become one run of digits with no boundary between them.

The group case shows the cost. With 4501 in District and 7 in Tax, the present line yields "1:45017", as intended. If the group factory put 4501 in Tax and 7 in District, with the children still coming out in that value order, it would also yield "1:45017" and the test would pass. So would a District of 450 beside a Tax of 17. Under the new lines the correct result reads "1:District=4501,Tax=7", while the exchanged one reads "1:Tax=4501,District=7" and fails with the mistake plain in the message. In the copy test, "2:4501" becomes "2:District=4501", so a value that reached copy 2 under another element no longer matches.

I want each child written as its segment id, an equals sign and its value, joined by commas, in all three tests. The ITDA check already reads Segment.Id on nodes one level up, so the name comes from the same property, and the lowest nodes probably report State, District and Tax there, matching the last part of their target paths. Separate lookups for FormSD100/District and FormSD100/Tax would be another way, but they would say nothing about an unexpected third child, and they would split the check on the form copy from the check on its contents. One string per form keeps copy, elements and values together.

Dropping Single() from the first two tests needs care, because it also asserts that there is exactly one child. That guarantee survives: a second child adds another name and value to the joined string, and a missing child leaves nothing after the colon, so either one breaks the equality. The failure becomes a readable comparison instead of an exception from Single(). In the group test I compare a list of forms rather than one joined string, so a second form still fails, now as an extra entry.

The order of forms and children stays part of each expectation, as it is today. The inputs, the bindings and the assertion on SessionTargetId need no change, since only the reading of the result is at fault. The comments that describe the flattened strings do have to follow the new format, above all the one explaining "45017", which would otherwise be false. What the tests should pin down is the full triple for every mapped value: the copy it lands on, the element that holds it and the value itself.

@@ -35,19 +35,26 @@
                 "map O/I/A/D ReturnState/ReturnDataState/FormITDA/FormDetail/OutOfStateDomiciled/State",
                 "map O/I/A/B ReturnState/ReturnDataState/FormITDA/FormDetail/OutOfStateAbode/State",
                 "O/I/A[1]/D[2;2] = IN", "O/I/A[2]/D[1;1] = KY", "O/I/A[2]/B[2;2] = PA");
-            // Flattens every FormDetail child to id, copy and its single value, such as
-            // OutOfStateDomiciled2IN.
+            // Flattens every FormDetail child to id, copy and the named values below it, such as
+            // OutOfStateDomiciled2:State=IN. A missing or extra value changes the text.
             var states = tree.Resolve(DataSlot.Parse("ReturnState/ReturnDataState/FormITDA/FormDetail")).SelectMany(d => d.Children)
-                .Select(c => c.Segment.Id + c.Segment.Copy + c.Children.Single().Value);
-            Assert.Equal(new[] { "OutOfStateDomiciled2IN", "OutOfStateDomiciled3KY", "OutOfStateAbode4PA" }, states);
+                .Select(c => c.Segment.Id + c.Segment.Copy + ":" + string.Join(",", c.Children.Select(v => v.Segment.Id + "=" + v.Value)));
+            Assert.Equal(new[]
+            {
+                "OutOfStateDomiciled2:State=IN",
+                "OutOfStateDomiciled3:State=KY",
+                "OutOfStateAbode4:State=PA"
+            }, states);
         }
 
         [Fact]
         public void SD100KeepsEachSourceCopy()
         {
-            // The default factory keeps copies 2 and 3 apart, each with one child.
+            // The default factory keeps copies 2 and 3 apart, each with one child. Naming the
+            // child shows that the district and the tax stay in their own elements.
             var forms = Pipeline.Tree("MEF.OH", SD100).Resolve(DataSlot.Parse("ReturnState/ReturnDataState/FormSD100"));
-            Assert.Equal(new[] { "2:4501", "3:7" }, forms.Select(f => f.Segment.Copy + ":" + f.Children.Single().Value));
+            Assert.Equal(new[] { "2:District=4501", "3:Tax=7" },
+                forms.Select(f => f.Segment.Copy + ":" + string.Join(",", f.Children.Select(c => c.Segment.Id + "=" + c.Value))));
         }
 
         [Fact]
@@ -70,9 +77,11 @@
             DataSlotMapper.Map(context, SD100.Take(2).Select(l => l.Split(' ')).Select(w => new Binding(DataSlot.Parse(w[1]), DataSlot.Parse(w[2]), null, null)), builder);
             // Confirms the export's metadata lists MEF.OH among its session targets.
             Assert.Contains("MEF.OH", export.Metadata.SessionTargetId);
-            // Both pages land on FormSD100 copy 1, and the children concatenate 4501 and 7 into
-            // "45017".
-            Assert.Equal("1:45017", string.Join(",", builder.Build(null).Resolve(DataSlot.Parse("ReturnState/ReturnDataState/FormSD100")).Select(f => f.Segment.Copy + ":" + f.Children.Select(c => c.Value).Aggregate(string.Concat))));
+            // Both pages land on FormSD100 copy 1. Each value is listed with its element, so that
+            // exchanged or misplaced values cannot read the same as the right ones.
+            var forms = builder.Build(null).Resolve(DataSlot.Parse("ReturnState/ReturnDataState/FormSD100"));
+            Assert.Equal(new[] { "1:District=4501,Tax=7" },
+                forms.Select(f => f.Segment.Copy + ":" + string.Join(",", f.Children.Select(c => c.Segment.Id + "=" + c.Value))));
         }
     }
 }
